When a Write pushes HDDCache over its capacity or finds entries past the age limit, the whole manifest file is rewritten once per evicted entry and then once more at the end. A single Write should save the manifest once, however many entries it evicts.

Eviction also goes wrong when an entry's file cannot be removed. The entry is forgotten but its bytes stay counted, so usable capacity shrinks. Such an entry should stay cached and counted, so that a later Write can retry it. After a failed Delete, reported usage should match the remaining entries.

Write ends by calling RemoveExpired, then ReduceToCapcity, then WriteManifest. Both eviction passes remove entries by calling Delete, and Delete rewrites the whole manifest itself whenever its file removal succeeds. The comment in ReduceToCapcity says as much: each of the two deletes in its example rewrites the manifest. So the last step of Write repeats work that the passes have just done several times over.

The cost grows in the worst direction. A rewrite serialises every entry that is still held, so evicting many small entries from a large bucket means many full rewrites of a large file, all on the thread that called Write and all under the write lock. The intermediate versions have almost no value, because the final WriteManifest replaces them at once.

With the numbers from the existing comment, capacity is 1000, usage is 1300 and the two oldest entries hold 200 and 250 bytes. Today the loop deletes the first entry and saves, deletes the second and saves, and then Write saves again: three saves to reach a usage of 850. The wanted behaviour deletes the same two files, arrives at the same 850, and saves once.

The second problem sits in the order of steps inside Delete. It drops the entry from m_CacheManifest and m_CacheLRUList, then calls File.Delete, and only subtracts m_CachedSizeInBytes after that call returns. If File.Delete throws, the entry is gone but its size stays in MemoryUsageInBytes. That contradicts the comment on m_CacheStats, which defines the value as the sum over the entries.

During eviction this does lasting damage. Take the same 1300 bytes, but let the file of the 200-byte entry be locked. Today that entry vanishes from memory while usage stays at 1300, the 250-byte entry brings it to 1050, and a third entry of, say, 100 bytes brings it to 950. The entries still held add up to only 750. The missing 200 bytes act as a lasting reduction of capacity until the manifest is reloaded or the cache is cleared, and the final save no longer lists the file, so eviction does not try to remove it again unless the same hash is rewritten.

I want eviction to have its own removal step rather than a flag on Delete that suppresses the save. Delete is public and returns a StatusCode, and a caller who deletes one hash still needs that removal recorded on disk straight away. The passes need something different in two respects: no save, and a different answer when the file will not go. A private EvictEntryAt, which takes a position in m_CacheLRUList and returns whether the entry went, expresses both without changing the signature of Delete.

EvictEntryAt removes the file first and touches memory only when that succeeds. If the file cannot be removed, the entry keeps its place in the list, its header and its share of usage, which is honest because the bytes are still on disk. In the locked-file example, usage still goes from 1300 to 1050 to 950, but now the entries held also add up to 950. A later Write that is over capacity meets the 200-byte entry at the front again and can retry it.

Delete itself cannot simply take the same order. It is also used to throw away entries that are no longer trustworthy, probably including the case where writing the file has failed halfway. Keeping such an entry because its file is stuck would risk serving bad bytes, so Delete continues to forget the entry first. I only move the subtraction up beside the two removals, so that usage drops together with the entry whether or not File.Delete throws. The rule that the manifest is left alone on failure stays.

That move also prevents double counting. If a hash is lost through a failed Delete and later written again, Write probably treats it as new and adds its full size. With the old size still counted, a 200-byte entry would then weigh 400. Once the subtraction happens with the removal, it weighs 200.

Letting entries survive a failed eviction makes the present loop in ReduceToCapcity unsafe, because it always takes index 0 and would retry the same stuck file forever. The loop therefore needs an index that stays put after a success, since RemoveAt shifts the next oldest hash into that position, and moves forward after a failure. It ends when usage fits or when the index reaches the end of the list. If every file is stuck, each entry is tried once and the pass finishes with usage unchanged.

RemoveExpired needs less. It already walks backwards, so removing position i does not disturb the positions still to be visited, and a failed removal merely leaves that position occupied. The age condition stays exactly as it is: with a limit of 60, an entry last touched 60 seconds ago still qualifies. The pass knows i already, so passing it on also saves the linear search that removing by hash needs.

There is a trade in crash safety. Files now disappear before any save happens, so a process killed in the middle of eviction can leave a manifest that lists several missing files, where today it lists at most one. Saving first would avoid that but could leave files that no manifest mentions, which is worse, since eviction would not count or remove them unless the same hash were rewritten, and otherwise only Clear would remove them. A listed entry without a file is probably dropped when Read fails to open it; that behaviour should be checked, especially for callers that ask only for a path.

Callers notice two things. After a failed eviction the hash can still be found, where today it would be missing, and the usage figure stays truthful in both failure paths. SharedCache calls ReadManifest on its nested caches, and nothing about loading or the manifest format changes. The new step logs its failures through LogError with an Evict prefix and runs under DeletePerformanceMarker, so its file removals appear in the profiler under that marker.

A test should evict two entries in one Write, check that usage is 850 in the example above, and reload the manifest to confirm that only the surviving entries are listed. Another should hold one entry's file open on a platform that refuses to delete open files, force an eviction, and check that the entry stays counted and goes on a later Write once the file is released. A third should make Delete fail and check that it returns IO_EXCEPTION while usage falls by exactly that entry's size.

@@ -4,7 +4,8 @@
  * that manifest into a dictionary and into an LRU list ordered oldest first. Read and Write hold
  * the write lock of m_RWLock for their whole run and call Delete, TouchedCacheEntry,
  * RemoveExpired, ReduceToCapcity and WriteManifest under it; those helpers take no lock of their
- * own. Write rewrites the whole manifest file. Delete rewrites it too, when its file removal
+ * own. Write rewrites the whole manifest file once, after its eviction passes, which remove
+ * entries and their files without saving. Delete rewrites it too, when its file removal
  * succeeds.
  */
 using System;
@@ -51,8 +52,8 @@
         protected string                             m_ManifestPath     = "manifest.db";
         /// <summary>
         /// MemoryUsageInBytes here is the sum of m_CachedSizeInBytes over the entries.
-        /// ReadManifest, Write, Delete and Clear keep it in step, and ReduceToCapcity compares it
-        /// with the capacity.
+        /// ReadManifest, Write, Delete, EvictEntryAt and Clear keep it in step, and
+        /// ReduceToCapcity compares it with the capacity.
         /// </summary>
         protected CacheStats                         m_CacheStats;
         protected ICache.Source                      m_CacheSource      = ICache.Source.HDD_CACHE;
@@ -566,6 +567,8 @@
                 // just touched has age zero and cannot be removed by the expiry pass.
                 RemoveExpired();
                 ReduceToCapcity();
+                // Neither pass saves the manifest. This one save records the new header together
+                // with every eviction, however many entries went.
                 WriteManifest();
                 // status is never changed after being set to OK, so a write that reaches this
                 // point reports OK.
@@ -579,8 +582,8 @@
         }
 
         /// <summary>
-        /// Delete takes no lock itself. Read, Write and the eviction helpers call it while holding
-        /// the write lock.
+        /// Delete takes no lock itself. Read and Write call it while holding the write lock. The
+        /// eviction passes use EvictEntryAt instead, which does not save the manifest.
         /// </summary>
         public ICache.StatusCode Delete(uint lHash)
         {
@@ -594,9 +597,9 @@
                     return ICache.StatusCode.PERMISSION_FAILED;
                 }
 
-                // The in-memory entry is removed before the file. If File.Delete throws, the entry
-                // stays gone from memory, usage is not reduced and the manifest file is not
-                // rewritten.
+                // The in-memory entry and its share of usage are removed before the file. If
+                // File.Delete throws, both stay gone, so usage still matches the remaining
+                // entries, but the manifest file is not rewritten.
                 if( m_CacheManifest.TryGetValue( lHash, out var lEntryHeader ) )
                 {
                     if( !m_CacheManifest.Remove( lHash ) )
@@ -604,12 +607,11 @@
                         LogWarning( "Delete -> Failed to remove from manifest" );
                     }
                     m_CacheLRUList.Remove( lHash );
+                    m_CacheStats.MemoryUsageInBytes -= lEntryHeader.m_CachedSizeInBytes;
 
                     try
                     {
                         System.IO.File.Delete( ZString.Format("{0}/{1}/{2:X}", m_CacheDirectory, m_CacheBucket, lHash) );
-                    
-                        m_CacheStats.MemoryUsageInBytes -= lEntryHeader.m_CachedSizeInBytes;
                     }
                     catch( Exception e )
                     {
@@ -678,29 +680,79 @@
             }
         }
 
+        /// <summary>
+        /// Removes the entry at the given position of m_CacheLRUList and returns whether it is
+        /// gone. The manifest file is not saved here; Write saves it once after both eviction
+        /// passes. Like Delete, this takes no lock itself, so the caller must hold the write lock.
+        /// </summary>
+        private bool EvictEntryAt( int lIndex )
+        {
+            using( DeletePerformanceMarker.Auto() )
+            {
+                uint lHash = m_CacheLRUList[lIndex];
+
+                // The file goes first here, unlike in Delete. An entry whose file cannot be
+                // removed stays listed and counted, because its bytes are still on disk, and a
+                // later Write can try it again.
+                try
+                {
+                    System.IO.File.Delete( ZString.Format("{0}/{1}/{2:X}", m_CacheDirectory, m_CacheBucket, lHash) );
+                }
+                catch( Exception e )
+                {
+                    LogError( "Evict -> " + e.Message );
+                    return false;
+                }
+
+                m_CacheLRUList.RemoveAt( lIndex );
+                if( m_CacheManifest.TryGetValue( lHash, out var lEntryHeader ) )
+                {
+                    m_CacheManifest.Remove( lHash );
+                    m_CacheStats.MemoryUsageInBytes -= lEntryHeader.m_CachedSizeInBytes;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Evicts least recently used entries until usage fits the capacity. Entries whose file
+        /// cannot be removed are passed over.
+        /// </summary>
         private void ReduceToCapcity()
         {
             // A capacity of zero or below, such as the default -1, disables eviction.
             if( m_Options.m_CapcityInBytes > 0 && m_CacheLRUList.Count > 0 )
             {
                 // Oldest entries go first until usage fits. With capacity 1000, usage 1300 and
-                // oldest entries of 200 and 250 bytes, usage is 850 after two deletes, each of
-                // which rewrites the manifest.
-                while( m_CacheStats.MemoryUsageInBytes > m_Options.m_CapcityInBytes && m_CacheLRUList.Count > 0 )
-                {
-                    var key = m_CacheLRUList[0];
-                    Delete( key );
-                }
-            }
-        }
+                // oldest entries of 200 and 250 bytes, usage is 850 after two evictions. If the
+                // file of the 200-byte entry cannot be removed, usage is 1050 after the 250-byte
+                // one, so the pass goes on to the third entry.
+                int lIndex = 0;
+                while( m_CacheStats.MemoryUsageInBytes > m_Options.m_CapcityInBytes && lIndex < m_CacheLRUList.Count )
+                {
+                    // A successful eviction shifts the next oldest hash into this position, so
+                    // the index only moves past entries that stay.
+                    if( !EvictEntryAt( lIndex ) )
+                    {
+                        ++lIndex;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Evicts every entry that has reached the age limit. An entry whose file cannot be
+        /// removed stays and is tried again by the next Write.
+        /// </summary>
         private void RemoveExpired()
         {
             if( m_Options.m_MaxAgeInSeconds > 0 
                 && m_CacheLRUList.Count > 0 )
             {
                 long now = UnixTime.Now();
-                // Walking backwards keeps the index valid while Delete removes the current hash:
-                // items after i shift, but items before it do not.
+                // Walking backwards keeps the index valid while EvictEntryAt removes the current
+                // hash: items after i shift, but items before it do not.
                 for( int i = (m_CacheLRUList.Count - 1); i >= 0; --i )
                 {
                     var entryHeader = m_CacheManifest[m_CacheLRUList[i]];
@@ -708,7 +760,7 @@
                     // seconds ago is removed.
                     if( (now - entryHeader.m_TimeStamp) >= m_Options.m_MaxAgeInSeconds )
                     {
-                        Delete( entryHeader.m_Hash );
+                        EvictEntryAt( i );
                     }
                 }
             }
